The Process tests can pass without checking what they claim to check. The "pretty body" test never makes sure that the Pretty form it expects differs from the compact JSON the server sends. If the two match, the test only compares identical strings.

The failing-scenario test has three gaps. It checks only the returned value and never that the failure is recorded on Test.Pass. It never covers a body mismatch. It also bundles the no-test scenario behind the status assertion, so a failure there would hide the second case.

The tests should guard each behaviour on its own.

The two Process tests run against `JsonServer`, which always answers 200 with the compact body {"a":1}. The passing test builds its expected body as `"{\"a\":1}".Pretty(out _)` and relies on the comment's claim that the server's compact JSON and the expected Pretty JSON differ yet still compare as equal. Nothing in the test checks the first half of that claim. If `Pretty` returned its input unchanged for this input, the expected and received strings would be byte-for-byte identical. The test would still go green while proving nothing about how the runner compares JSON bodies. That is a weakness in the test itself, and it is cheap to close.

The fix for that test is to pull the Pretty form into a local and assert that it is not equal to the compact literal before the scenario is built. I prefer a direct inequality over inspecting the `out` value. I do not want to depend on what that out parameter holds. The inequality states exactly the precondition the test needs: the two forms differ. The comment above the scenario is extended to say why that assertion is there. For the input {"a":1}, the compact form is seven characters on one line. A Pretty form that indents the property must contain at least a newline or a space, so the new assertion holds whenever Pretty does real work. It fails loudly if Pretty ever stops formatting.

The failing test, `Process_FailsOnOtherStatusAndWithoutTestStillStoresResponse`, covers two unrelated behaviours in one method. It first asserts that a scenario expecting 404 fails against the server's 200. Then it asserts that a scenario with no `Test` returns false but still stores the response body exactly as sent. Because xUnit stops at the first failed assertion, a regression in the status comparison hides whether the no-test path still stores its response. The name also ties the two together, which makes a red result harder to read.

The status case also stops short of what the passing test checks. There, the test asserts both the returned value and `scenario.Test.Pass`, because Process both returns the result and records it. The failing case only asserts the return value. A runner that returned false but left `Pass` at a stale or default true would slip through. I add `Assert.False(scenario.Test.Pass)` next to the existing return-value check, so failure is pinned down as firmly as success.

Nothing today shows that a body mismatch fails. Both Process scenarios that carry a `Test` use the same body, {"a":1}, and differ only in status. A runner that ignored `Body` entirely would pass every one of them. I add a scenario that expects status 200, which matches, and a Pretty body of {"a":2}, which does not. It must return false and record false on `Test.Pass`. Using the Pretty form here, just as the passing test does, matters. The only difference from the passing scenario is then the value inside the JSON, not its layout. A fail therefore really comes from the content comparison and not from a formatting difference.

The no-test scenario moves into its own method with the same setup, one `JsonServer` and a `Scenario` with only a `Request`. It keeps both existing assertions: Process returns false, and `untested.Response.Body.Value` is exactly {"a":1}. I also add a check that the stored response carries `HttpStatusCode.OK`. The server sends 200. The send test already compares a response's `Status` against an `HttpStatusCode`, and `Scenario.Response` is probably the same response type. Checking the status makes "still stores the response" mean the whole response and not only its body.

The original method keeps its status scenario and its `runner` local, and is renamed to `Process_FailsOnOtherStatus`, since the no-test half now lives elsewhere. Test method names are not referenced from other code, so the rename affects only how results are reported. No assertion is dropped or loosened. The 404 return-value check, the no-test return value and the exact stored body all stay, and each is joined by a stricter companion.

Take the body-mismatch scenario as an example. Under the present tests, a runner that compared only status codes would report green on both Process tests. Under the new tests, that same runner returns true for the {"a":2} scenario, and `Process_FailsOnSameStatusAndOtherBody` fails. Now take a `Pretty` that does nothing. Today the passing test compares {"a":1} with {"a":1} and succeeds. With the new precondition it stops at `Assert.NotEqual` and points straight at the cause.

The header comment at the top of the class says the Process tests check pass and fail results and that a response is stored when a scenario has no test. That is still true, but the fail results now cover both a status mismatch and a body mismatch. I extend that sentence so the file's own description matches what it tests.

All new code uses only what the file already calls: `JsonServer`, `TestServices.Get<ITestRunnerService>()`, `Scenario`, `Request`, `AssertResponse`, `Content`, `ContentType.Json`, `Pretty(out _)` and `HttpStatusCode`, which is already imported through System.Net. The `Send` test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tests for sending requests and running scenarios against an in-process LocalServer. The send
  * test records what the server received and checks how the response's status, body, headers and
- * cookies are recorded. The Process tests check pass and fail results against a JSON endpoint, and
- * check that a response is stored even when a scenario has no test.
+ * cookies are recorded. The Process tests check pass and fail results against a JSON endpoint,
+ * failing on either a different status or a different body, and check that a response is stored
+ * even when a scenario has no test.
  */
 using System.Net;
 using ApiTestTool.Tools.Enums;
@@ -62,14 +63,17 @@
     {
         using var server = JsonServer();
         // The expected body is given in its Pretty form while the server sends compact JSON, and
-        // the scenario is still expected to pass.
+        // the scenario is still expected to pass. The two forms must really differ, otherwise the
+        // test would only compare identical strings and prove nothing about the comparison.
+        var pretty = "{\"a\":1}".Pretty(out _);
+        Assert.NotEqual("{\"a\":1}", pretty);
         var scenario = new Scenario
         {
             Request = new Request { Uri = new Uri(server.Url) },
             Test = new AssertResponse
             {
                 Status = 200,
-                Body = new Content { Type = ContentType.Json, Value = "{\"a\":1}".Pretty(out _) }
+                Body = new Content { Type = ContentType.Json, Value = pretty }
             }
         };
 
@@ -79,7 +83,7 @@
     }
 
     [Fact]
-    public async Task Process_FailsOnOtherStatusAndWithoutTestStillStoresResponse()
+    public async Task Process_FailsOnOtherStatus()
     {
         using var server = JsonServer();
         var runner = TestServices.Get<ITestRunnerService>();
@@ -92,13 +96,42 @@
                 Body = new Content { Type = ContentType.Json, Value = "{\"a\":1}".Pretty(out _) }
             }
         };
+
+        // An expected status of 404 against the server's 200 fails, and the failure is recorded
+        // on Test.Pass just as a success is.
+        Assert.False(await runner.Process(scenario));
+        Assert.False(scenario.Test.Pass);
+    }
+
+    [Fact]
+    public async Task Process_FailsOnSameStatusAndOtherBody()
+    {
+        using var server = JsonServer();
+        // The status matches and both bodies are in Pretty form, so only the JSON content differs.
+        var scenario = new Scenario
+        {
+            Request = new Request { Uri = new Uri(server.Url) },
+            Test = new AssertResponse
+            {
+                Status = 200,
+                Body = new Content { Type = ContentType.Json, Value = "{\"a\":2}".Pretty(out _) }
+            }
+        };
+
+        Assert.False(await TestServices.Get<ITestRunnerService>().Process(scenario));
+        Assert.False(scenario.Test.Pass);
+    }
+
+    [Fact]
+    public async Task Process_WithoutTestStillStoresResponse()
+    {
+        using var server = JsonServer();
         var untested = new Scenario { Request = new Request { Uri = new Uri(server.Url) } };
 
-        // An expected status of 404 against the server's 200 fails.
-        Assert.False(await runner.Process(scenario));
-        // A scenario with no Test returns false, yet its response is still stored with the body
-        // exactly as the server sent it.
-        Assert.False(await runner.Process(untested));
+        // A scenario with no Test returns false, yet its response is still stored with the status
+        // and the body exactly as the server sent them.
+        Assert.False(await TestServices.Get<ITestRunnerService>().Process(untested));
+        Assert.Equal(HttpStatusCode.OK, untested.Response.Status);
         Assert.Equal("{\"a\":1}", untested.Response.Body.Value);
     }
 }
